The hit event always uses the target's own position as the contact point, so a script cannot make an arrow strike a chosen spot, such as one end of a target rather than its centre. Allow an optional x and y after the path to give the point. Leave plain "hit path" working as it does now.

Today "hit" takes one word after the event name, the object path. Run passes it to Hit. Hit finds the newest released Arrow that still has an arrowHead, looks up the target, and calls Physics2D.Contact with the two colliders and target.transform.position. The comment there states this plainly: the target's position is the contact point. Every scripted hit therefore lands on the object's origin. A transcript cannot show what happens when the head meets a target somewhere else, even though the touch events already let scripts give exact positions.

I want an optional pair of numbers after the path, parsed with Number like the touch positions, so "0.5" reads the same under any locale. Run builds a nullable Vector2 only when a third word is present. I test for words.Length > 2 and not > 3 on purpose. "hit name 1" with no y then fails on the missing word instead of silently ignoring the x. Hit takes the nullable point. I keep the point as a Vector3 that starts from the target's position, because that is the type Contact receives today. When a point is given I replace only x and y and keep the target's z, so the call looks the same to Physics2D. I do not add a separate event such as "hitat": the argument layout of tap and touch already suggests extra words on the same event.

Edge cases: when no arrow is in flight, Hit still writes "no arrow in flight" and returns before the point matters. The target lookup and its error are unchanged. Callers only ever pass lines to Run, so the new Hit parameter does not reach them. The doc comment and the contact comment need to mention the optional point.

Examples: "hit head" still calls Contact with head's transform.position, for instance (3, 1, 0). "hit head 2.5 1.5" now calls Contact with (2.5, 1.5, 0) when head sits at z 0. Before this change, that line would have ignored the numbers. A test should pin down both forms and the error for a lone x.

@@ -61,7 +61,9 @@
 			Engine.Frame (frame);
 			break;
 		case "hit":
-			Hit (words[1]);
+			// An optional x and y after the path give the contact point; without them the target's
+			// position is used.
+			Hit (words[1], words.Length > 2 ? new Vector2 (Number (words[2]), Number (words[3])) : (Vector2?)null);
 			Engine.Frame (frame);
 			break;
 		case "buy":
@@ -98,8 +100,9 @@
 
 	/// <summary>
 	/// The newest flying arrow's head touches the object: a collision, or the trigger of a star.
+	/// The contact happens at the given point, or at the object's position when none is given.
 	/// </summary>
-	void Hit (string path) {
+	void Hit (string path, Vector2? point) {
 		// Takes the last Arrow in Engine.sceneObjects that has been released and still has a head.
 		Arrow arrow = Engine.sceneObjects.Select (o => o.GetComponent<Arrow> ()).LastOrDefault (a => a != null && a.release && a.arrowHead);
 		if (arrow == null) {
@@ -108,8 +111,13 @@
 		}
 		GameObject target = Find (path);
 		// The target's position serves as the contact point between the arrowhead's collider and
-		// the target's.
-		Physics2D.Contact (arrow.arrowHead.GetComponent<Collider2D> (), target.GetComponent<Collider2D> (), target.transform.position);
+		// the target's, unless a point is given; then its x and y replace the target's, and the
+		// target's z stays.
+		Vector3 contact = target.transform.position;
+		if (point.HasValue) {
+			contact = new Vector3 (point.Value.x, point.Value.y, contact.z);
+		}
+		Physics2D.Contact (arrow.arrowHead.GetComponent<Collider2D> (), target.GetComponent<Collider2D> (), contact);
 	}
 
 	void Show () {
